The uniformity test options accept settings that no test can run with. Assigning an empty channel list discards the channels already held, so a run has nothing to measure, and a negative dark-field bias exposure is stored as it stands. An empty channels element or a mistyped minus sign in a saved configuration is enough to cause either.

Such values should have no effect: the options keep the channels or exposure they had. Loading a configuration that contains them must still succeed. Non-empty channel lists and exposures of zero or more must behave as they do now.

Both setters are plain assignments today. `Channels` stores whatever array it is handed, and its summary says outright that any length is accepted, which includes zero. `BiasExpTime` stores any `int`, negative ones too. The constructor goes to the trouble of supplying four channels and an exposure of 100, yet one assignment can replace either with something unusable, and nothing in these setters objects.

The empty list matters because the uniformity test takes its channel count from `Channels.Length`. With a zero-length array that count is 0, so there is no channel to image, and the run probably finishes without measuring anything. A negative exposure is simpler: no camera can expose for less than no time. What the hardware layer does with one still has to be checked, but the options should not be the place that passes it on.

The likeliest source of both is XML. The class is shaped for XML serialization, and an options object is a public member of the workflow configuration. When `XmlSerializer` meets an element for `Channels` with nothing inside, it assigns a zero-length array, which overwrites what the constructor built. If the element is absent altogether, the setter is not called and the four defaults survive. So a missing list is harmless today while an empty one wipes the defaults, and that difference is hard to defend.

I considered throwing from the setters. That is louder, but an exception raised during deserialization aborts the load of the whole document, so one bad number here would take every other setting in the configuration with it. A file that loads today would stop loading. Ignoring the unusable value and keeping the current one avoids that, and on a freshly constructed object the current value is the default. The price is silence: a caller that assigns an empty array gets no signal and has to read the property back. I state that in both summaries and in the header comment. Any form that builds the channel list from an operator's choices should be checked for this, since clearing every channel will now leave the previous ones in place.

Take a saved configuration with an empty `Channels` element. Under the present lines the setter stores the zero-length array and `Channels.Length` reads 0. Under the new lines the setter returns early and the length is still 4. Take a `BiasExpTime` of -100 in the same file. Today the property reads back -100; afterwards it reads 100. If 250 was assigned earlier and -100 follows, the result is 250, because the rule is to keep what is held, not to reset to the default.

The boundaries deserve care. I refuse only exposures below zero. Zero looks odd next to a default of 100, but a bias reading at the shortest possible exposure is a reasonable thing to ask for, so I leave it accepted. For channels, a single entry is enough, and lists longer than four go through as before. A null array is also stored as it is today; the new condition tests for null only so that reading `Length` does not introduce an exception where there was none.

Some comments have to move with the behaviour. The `Channels` summary promises any length, which stops being true, and the header describes plain get/set properties, which no longer fits two of them. The constructor also gains a responsibility worth writing down: its channels and bias exposure are what remains when a loaded value is refused, so those two defaults must themselves be usable.

A test should assign an empty array to new options and expect four channels, then assign one channel and expect that same array back. For the exposure it should try -1, 0 and 250 in sequence and expect 100, 0 and 250. One more case should deserialize a document holding both bad values and confirm that it loads with the defaults intact.

@@ -2,8 +2,10 @@
  * Holds the default settings for a uniformity test. These are four imaging channels, a focus
  * set-up, a start position and the exposure used for dark-field bias. The constructor fills in
  * every default, and each property returns or replaces a whole object or array, so callers may
- * edit the returned objects in place. The System.Xml.Serialization import and plain get/set
- * properties fit XML serialization.
+ * edit the returned objects in place. The Channels and BiasExpTime setters ignore a value that
+ * no test can run with, namely an empty channel list or a negative exposure, and keep what they
+ * hold. They do not throw, so a saved file that carries such a value can still be loaded. The
+ * System.Xml.Serialization import and public get/set properties fit XML serialization.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -23,6 +25,9 @@
     //-------------------------------------------------------------------------
     public NanoUniformityTestOptions()
     {
+      // The Channels and BiasExpTime setters keep the value already held when they refuse a new
+      // one. While loading from XML that is the value set here, so both defaults must be usable.
+
       // Initialize position.
       m_InitPos = new NanoCoordinate();
 
@@ -96,12 +101,22 @@
     }
 
     /// <summary>
-    /// The constructor supplies four channels, but the setter accepts an array of any length.
+    /// The constructor supplies four channels, but the setter accepts an array of any length from
+    /// one upwards. An empty array is ignored and the current channels are kept.
     /// </summary>
     public NanoChannelParams[] Channels
     {
       get { return m_Channels; }
-      set { m_Channels = value; }
+      set
+      {
+        // An empty XML element arrives here as a zero-length array. It must not wipe the
+        // channels, since a test without channels measures nothing.
+        if (value != null && value.Length == 0)
+        {
+          return;
+        }
+        m_Channels = value;
+      }
     }
 
     /// <summary>
@@ -114,12 +129,21 @@
     }
 
     /// <summary>
-    /// Defaults to 100 in the constructor.
+    /// Defaults to 100 in the constructor. A negative value is ignored and the current exposure
+    /// is kept.
     /// </summary>
     public int BiasExpTime
     {
       get { return m_BiasExpTime; }
-      set { m_BiasExpTime = value; }
+      set
+      {
+        // Zero stays allowed, as bias may be read at the shortest possible exposure.
+        if (value < 0)
+        {
+          return;
+        }
+        m_BiasExpTime = value;
+      }
     }
 
     /// <summary>
